The claim record keeps its pick-up and delivery addresses as two parallel sets of flat fields, and the country is TakenCountryCode in one and DeliveryCountry in the other. Any code that displays an address, prints it or sends a product back where it was taken has to handle every field by hand, twice, and remember that mismatch. We want each address to be readable and replaceable as a whole, without disturbing its date or carrier, and to give its printable postal lines with blanks left out. The contract members and what is serialized must stay exactly as they are.

The claim record describes two places, the one a product is taken from and the one it is delivered to, and it does so with flat string properties. The comment above the first of them spells out the structure: name, recipient, three address lines, two phones, zip, city, email, country, date and carrier code, once with the Taken prefix and once with the Delivery prefix. The structure exists only in that comment. Nothing in the type lets a caller ask for an address.

The cost is repetition with a trap in it. Eleven of those thirteen values describe where and whom, so handling one address means naming eleven properties, and moving one address to the other side means eleven assignments. Ten of the pairs differ only by prefix. The eleventh does not: TakenCountryCode faces DeliveryCountry. Someone who writes one half and derives the other by replacing the prefix meets a name that does not exist, and someone who forgets the pair gets an address without a country and no compiler message about it.

The obvious cure would be to rename one of the two country members, or to replace both blocks with nested contract objects. I rule out both. Each property carries DataMember without an explicit name, so the property name is the name on the wire, and a rename or a regrouping changes the message for every peer and for anything saved in that form. The flat members therefore stay as they are, and the grouping has to sit on top of them.

So I add a small class, SyvoZoAddressBlock, with eleven string properties and a single Country, and four methods on the claim: GetTakenAddress, SetTakenAddress, GetDeliveryAddress and SetDeliveryAddress. The mapping between flat names and block names is then written once per direction and per side, next to the fields it concerns, and the country mismatch is resolved inside those four bodies.

I choose methods and not properties deliberately. The claim type is a DataContract with opt-in members, so an unmarked property would not be serialized by that serializer either, but a property on a data object invites tools that reflect over properties, such as binding or mapping code, to pick it up. A method keeps it plain that this is a view worked out on demand. It also leaves nothing to initialise after deserialization, which matters because DataContractSerializer does not run constructors or field initialisers when it builds an object.

The next decision is what belongs to the block. The existing comment counts the date and the carrier code as part of each block, and I leave them out of the new class. They describe a trip, not a place. The most natural use of the feature is to deliver a product back to where it was taken, by passing the result of GetTakenAddress to SetDeliveryAddress, and in that case carrying over TakenDate or TakenCarrierCode would overwrite the delivery's own planning with the pick-up's. The comment has to say so, otherwise a reader would assume that all thirteen values travel.

Take a claim with TakenAdressName "Main shop", TakenAdress1 "12 Mill Road", TakenZip "69000", TakenCity "Lyon" and TakenCountryCode "FR", the other taken address fields null, and a DeliveryDate already filled in. Today, getting "FR" into DeliveryCountry takes an assignment between two differently named properties, with ten more beside it. With the new methods, SetDeliveryAddress(GetTakenAddress()) leaves DeliveryCountry at "FR", DeliveryZip at "69000" and DeliveryCity at "Lyon", while DeliveryDate and DeliveryCarrierCode keep the values they had.

Setting a block replaces it entirely, and that includes nulls. If DeliveryPhone2 holds a number and the incoming block has a null Phone2, DeliveryPhone2 becomes null. Merging only the filled values would be the alternative, but it would mix the phone of one place with the street of another, which is worse than a blank. The setter comment states this, since it is the behaviour a caller is most likely to wonder about. A null block is a different matter: it is not clear whether it would mean "clear" or "mistake", so the setters throw ArgumentNullException before touching any field, and an empty block remains the explicit way to clear an address.

The object returned by a getter is detached. Changing its City does not change the claim until it is passed to a setter. I prefer that to a live wrapper, which would need a reference back to the claim and would make it easy to modify one address while believing the other was being changed. Since all eleven values are strings, nothing mutable is shared between the block and the claim.

The second half of the need is printing. With that many optional strings, whoever produces a label has to skip empty lines and join zip and city. GetPostalLines does this once for both sides: name, recipient, the three lines, zip and city together, then country, with blank entries dropped and the rest trimmed. The phones and the email stay out because they are not part of a postal address. For the example claim it returns four entries: "Main shop", "12 Mill Road", "69000 Lyon" and "FR".

The joined line needs some care at its edges. With a null zip and city "Lyon", the concatenation gives a leading space, and trimming turns it into "Lyon". With both null it is a single space, which counts as blank and is skipped. A block with nothing in it therefore returns an empty list, never null, so a caller can loop over the result directly or use its count to tell that there is nothing to print.

One point still has to be checked. The two country members have different names, and the values are passed across with no conversion, so TakenCountryCode lands in DeliveryCountry exactly as it is. If some code stores a country name in DeliveryCountry and not a code, the pair already disagrees in meaning, and that would show up on a printed label. I do not attempt a translation, because nothing in these fields says which form is right; the comments on the two members say that the value is taken as it stands.

Existing users should see no difference. ClaimDto exposes the claim record through a settable SyvoZoDto property, and ClaimBo raises OnPropertyChanged with that name; neither depends on how the address fields are grouped. The new setters assign the same plain properties that callers assign today, so they raise no notification of their own, and a screen that has to refresh after an address is replaced probably still needs the same signal as it does after a single field changes.

Tests should pin the mapping field by field, with eleven distinct values per side so that a swapped pair cannot go unnoticed, and with the country checked on both. They should confirm that replacing either address leaves that side's date and carrier code alone, that a null in the block clears the field, and that a null block throws with the claim unchanged. For the postal lines, the cases worth having are zip only, city only, neither, and a completely empty block. Finally, serializing a claim before and after reading its addresses should give the same output, with no new element in it.

@@ -5,6 +5,8 @@
  * ClaimProductConditionDto, and the returned-item and condition lists each have a separate text
  * summary field. Every flag here is bool? and every date is DateTime?, so an unanswered value
  * stays null rather than becoming false or a default date.
+ * Each address can also be read and replaced whole as a SyvoZoAddressBlock. That class is only a
+ * view over the flat members and is not part of the data contract.
  */
 using System.Collections.Generic;
 using System;
@@ -84,7 +86,8 @@
 		/// The Taken* fields and the Delivery* fields below form two parallel blocks: name,
 		/// recipient, three address lines, two phones, zip, city, email, country, date and carrier
 		/// code. The country member is TakenCountryCode in one block and DeliveryCountry in the
-		/// other.
+		/// other. GetTakenAddress and GetDeliveryAddress read both as Country, and they leave out
+		/// the date and the carrier code, which belong to the trip and not to the place.
 		/// </summary>
 		[DataMember]
 		public string TakenAdressName { get; set; }
@@ -106,12 +109,59 @@
 		public string TakenCity { get; set; }
 		[DataMember]
 		public string TakenEmail { get; set; }
+		/// <summary>
+		/// The counterpart of DeliveryCountry. Both names are contract members and have to stay.
+		/// The address methods pass the value on as it stands, with no conversion.
+		/// </summary>
 		[DataMember]
 		public string TakenCountryCode { get; set; }
 		[DataMember]
 		public DateTime? TakenDate { get; set; }
 		[DataMember]
 		public string TakenCarrierCode { get; set; }
+		/// <summary>
+		/// Reads the taken address as one object. The result is detached, so changing it does not
+		/// change this claim.
+		/// </summary>
+		public SyvoZoAddressBlock GetTakenAddress()
+		{
+			return new SyvoZoAddressBlock
+			{
+				Name = TakenAdressName,
+				Recipient = TakenAdressRecipient,
+				Line1 = TakenAdress1,
+				Line2 = TakenAdress2,
+				Line3 = TakenAdress3,
+				Phone1 = TakenPhone1,
+				Phone2 = TakenPhone2,
+				Zip = TakenZip,
+				City = TakenCity,
+				Email = TakenEmail,
+				Country = TakenCountryCode
+			};
+		}
+		/// <summary>
+		/// Replaces the whole taken address, so a null in the block clears the matching field.
+		/// TakenDate and TakenCarrierCode are not touched.
+		/// </summary>
+		public void SetTakenAddress(SyvoZoAddressBlock address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			TakenAdressName = address.Name;
+			TakenAdressRecipient = address.Recipient;
+			TakenAdress1 = address.Line1;
+			TakenAdress2 = address.Line2;
+			TakenAdress3 = address.Line3;
+			TakenPhone1 = address.Phone1;
+			TakenPhone2 = address.Phone2;
+			TakenZip = address.Zip;
+			TakenCity = address.City;
+			TakenEmail = address.Email;
+			TakenCountryCode = address.Country;
+		}
 		[DataMember]
 		public string DeliveryAdressName { get; set; }
 		[DataMember]
@@ -132,12 +182,57 @@
 		public string DeliveryCity { get; set; }
 		[DataMember]
 		public string DeliveryEmail { get; set; }
+		/// <summary>
+		/// The counterpart of TakenCountryCode, also passed on as it stands.
+		/// </summary>
 		[DataMember]
 		public string DeliveryCountry { get; set; }
 		[DataMember]
 		public DateTime? DeliveryDate { get; set; }
 		[DataMember]
 		public string DeliveryCarrierCode { get; set; }
+		/// <summary>
+		/// Reads the delivery address as one object, detached in the same way as GetTakenAddress.
+		/// </summary>
+		public SyvoZoAddressBlock GetDeliveryAddress()
+		{
+			return new SyvoZoAddressBlock
+			{
+				Name = DeliveryAdressName,
+				Recipient = DeliveryAdressRecipient,
+				Line1 = DeliveryAdress1,
+				Line2 = DeliveryAdress2,
+				Line3 = DeliveryAdress3,
+				Phone1 = DeliveryPhone1,
+				Phone2 = DeliveryPhone2,
+				Zip = DeliveryZip,
+				City = DeliveryCity,
+				Email = DeliveryEmail,
+				Country = DeliveryCountry
+			};
+		}
+		/// <summary>
+		/// Replaces the whole delivery address, so a null in the block clears the matching field.
+		/// DeliveryDate and DeliveryCarrierCode are not touched.
+		/// </summary>
+		public void SetDeliveryAddress(SyvoZoAddressBlock address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			DeliveryAdressName = address.Name;
+			DeliveryAdressRecipient = address.Recipient;
+			DeliveryAdress1 = address.Line1;
+			DeliveryAdress2 = address.Line2;
+			DeliveryAdress3 = address.Line3;
+			DeliveryPhone1 = address.Phone1;
+			DeliveryPhone2 = address.Phone2;
+			DeliveryZip = address.Zip;
+			DeliveryCity = address.City;
+			DeliveryEmail = address.Email;
+			DeliveryCountry = address.Country;
+		}
 		[DataMember]
 		public string CarrierInfo { get; set; }
 		[DataMember]
@@ -229,4 +324,41 @@
         [DataMember]
         public UserGroupDto UserGroupDto { get; set; }
     }
+
+	/// <summary>
+	/// One address of a claim, either the taken or the delivery one, under a single set of names.
+	/// It is not a data contract and is never sent.
+	/// </summary>
+	public class SyvoZoAddressBlock
+	{
+		public string Name { get; set; }
+		public string Recipient { get; set; }
+		public string Line1 { get; set; }
+		public string Line2 { get; set; }
+		public string Line3 { get; set; }
+		public string Phone1 { get; set; }
+		public string Phone2 { get; set; }
+		public string Zip { get; set; }
+		public string City { get; set; }
+		public string Email { get; set; }
+		public string Country { get; set; }
+
+		/// <summary>
+		/// The lines to print for this address, trimmed and without blank ones. Zip and city share
+		/// a line. The list is empty when there is nothing to print.
+		/// </summary>
+		public List<string> GetPostalLines()
+		{
+			string[] candidates = { Name, Recipient, Line1, Line2, Line3, Zip + " " + City, Country };
+			List<string> lines = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					lines.Add(candidate.Trim());
+				}
+			}
+			return lines;
+		}
+	}
 }
